The bill tax listing and the first, last, previous and next lookups can only be restricted with a hand-written search condition. A screen showing the taxes of one bill line has to write that condition itself, combine it with the user's own search, and repeat this for every call. If one call misses it, stepping to the next record can land on another bill's tax.

Let callers optionally name the bill line for all five calls, together with any search. An unsaved line's id of 0 should match nothing, not everything. Calls that name no line must behave as today.

The five static methods ALL, RowFirst, RowLast, RowPrevious and RowNext each build an EXEC string for the same procedure. They differ only in the tail: ALL sends a page number and size, and the others send an id under @_First, @_Last, @_Previous or @_Next. The only thing a caller can use to restrict the rows is search, which goes through Utils.valNull into @_Search. None of them knows about the bill line that a tax belongs to, although for this table that is the most natural way to restrict the rows.

The gap shows most clearly in navigation. A call to RowNext(12) sends the empty default search and @_Next=12, so nothing in the string says which bill line the user is working on. If row 12 is the last tax of bill line 3, the procedure probably moves on to whatever tax row comes next in the table, which may belong to a different bill. A caller can avoid this today only by writing the condition itself and remembering to pass the same one to every method.

What a condition should look like is already settled by existing use. The CRUD code loads a single record by calling ALL with a search of "a.EntryID = " followed by the id. So @_Search takes a piece of SQL condition, and the alias a stands for the tax table. A bill line restriction can therefore be written as a.BillDetailsFK = 3 and travel through the parameter the procedure already has.

That decides the main design question. I could send a new procedure parameter such as a bill line id, but the procedure lives in the database, and a string naming a parameter it does not declare would fail there. Folding the restriction into @_Search keeps the set of parameters exactly as it is, so nothing has to be deployed alongside this. I am relying on the procedure applying @_Search in the four lookups the same way it does in the listing. That is probably so, since all five already send it, but it should be checked once against a real database.

Each method gets an optional billDetailsFK as its last parameter, and a small private helper, SearchInBillLine, combines it with the search. Putting it last matters for ALL, because there is a caller that passes search, page number and page size by position, and those three have to keep binding to the same parameters. The single-record load names its search argument and is equally unaffected. A separate family of methods just for bill lines would also work, but it would repeat five nearly identical concatenations for one extra condition.

The helper has three cases. With no bill line it returns search untouched, so valNull receives precisely the value it receives now and the resulting string is the same. With a bill line and a blank search it returns only the bill line condition. With both, it wraps the search in parentheses and adds the bill line after AND.

The parentheses are essential. Take a search of a.TaxAmount > 100 OR a.IsDeleted = 1 with bill line 3. Joined without them, AND would bind to the second half only, and every tax above 100 would come back regardless of its bill. With them the text handed to valNull is (a.TaxAmount > 100 OR a.IsDeleted = 1) AND a.BillDetailsFK = 3, which keeps the whole search inside the line. This is also the mistake callers are most likely to make when they assemble the condition by hand, which is a good reason to do it in one place.

Going back to the navigation example, RowNext(12, "", 3) hands a.BillDetailsFK = 3 to valNull and still sends @_Next=12. The listing works the same way: ALL(billDetailsFK: 3) sends that condition along with page 1 and size 25. Because the restriction is part of the search, paging should count only the taxes of that line, rather than leaving the caller to discard rows from a page that has already been cut.

The value 0 needs a deliberate choice. The header comment says ids below 1 count as unset, and following that here would be harmful: a form for a bill line that has not been saved yet would pass 0 and be shown the taxes of every bill. I make the parameter an int? and treat only null as no restriction. A 0 then becomes a.BillDetailsFK = 0, which should match nothing, since saved ids presumably start at 1. That is the right answer for a line without taxes. The header sentence would no longer hold as written, so I reword it to name this exception.

There is one limit to state for callers. Once a bill line is given, search has to be a condition that can stand inside parentheses, so a fragment that begins with AND or carries an ORDER BY would not combine. The existing single-record search is a plain comparison and would be fine. I put this in the helper's comment, because nothing in a string parameter's type can express it. The id is formatted with the invariant culture, as the other numbers in these strings are.

Tests can work on the returned strings, given a session that the Utils calls can read. For each of the five methods, a call without a bill line should give the same text as before, including ALL with three positional arguments. With line 3 and no search, the @_Search part should equal what valNull returns for a.BillDetailsFK = 3. With an OR search it should equal what valNull returns for the parenthesised form.

Two more cases are worth pinning: 0 must yield a condition and not drop out, and a search made only of spaces must not produce empty parentheses, which would be invalid SQL. I would also check each lookup separately and not trust one to stand for the rest, because the helper call is repeated in five concatenations and a single method that still passes the bare search would bring back exactly the wandering between bills that this is meant to stop.

@@ -3,8 +3,9 @@
  * Three parent records are loaded lazily by DTO queries keyed on the foreign key properties and
  * cached per instance. The ToString family flattens the fields into key=value text and can nest
  * parents. The static sysData methods build EXEC strings for one shared stored procedure, with the
- * user and session ids read through Utils.GetSessionValue. Ids below 1 and null optional keys
- * count as unset throughout.
+ * user and session ids read through Utils.GetSessionValue. They can be narrowed to the taxes of
+ * one bill line. Ids below 1 and null optional keys count as unset, except that the bill line
+ * given to the sysData methods is unset only when it is null.
  */
 namespace ErpWeb.Services.Models
 {
@@ -591,45 +592,85 @@
 
 
 
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        /// <summary>
+        /// Narrows a search condition to the taxes of one bill line. The alias a is the one that
+        /// search conditions already use for this table. Without a bill line the search is
+        /// returned as it came. A bill line of 0 is still applied, so an unsaved line finds no
+        /// taxes instead of all of them. When both are given, search must be a condition that can
+        /// stand in parentheses; they keep an OR inside it from reaching other bill lines.
+        /// Example: "a.TaxTypeFK = 2" and 3 become "(a.TaxTypeFK = 2) AND a.BillDetailsFK = 3".
+        /// </summary>
+        private static string SearchInBillLine(string search, int? billDetailsFK)
+        {
+            if (!billDetailsFK.HasValue)
+            {
+                return search;
+            }
+
+            var billLine = "a.BillDetailsFK = " + billDetailsFK.Value.ToString(CultureInfo.InvariantCulture);
+
+            return string.IsNullOrWhiteSpace(search) ? billLine : "(" + search + ") AND " + billLine;
+        }
+
+        /// <summary>
+        /// Builds the call that lists one page of rows. With billDetailsFK set, only the taxes of
+        /// that bill line are listed, on top of any search.
+        /// </summary>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, int? billDetailsFK = null)
         {
             return "EXEC " + SysDataSP +
                     " @_UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "") +
                     ",@_SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "")) +
-                    ",@_Search=" + Utils.valNull(search) +
+                    ",@_Search=" + Utils.valNull(SearchInBillLine(search, billDetailsFK)) +
                     ",@_PageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) +
                     ",@_PageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
         }
-        public static string RowFirst(int id, string search = "")
+
+        /// <summary>
+        /// Builds the call for the first row, within one bill line when billDetailsFK is set.
+        /// </summary>
+        public static string RowFirst(int id, string search = "", int? billDetailsFK = null)
         {
             return "EXEC " + SysDataSP +
                     " @_UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "") +
                     ",@_SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "")) +
-                    ",@_Search=" + Utils.valNull(search) +
+                    ",@_Search=" + Utils.valNull(SearchInBillLine(search, billDetailsFK)) +
                     ",@_First=" + id.ToString(CultureInfo.InvariantCulture);
         }
-        public static string RowLast(int id, string search = "")
+
+        /// <summary>
+        /// Builds the call for the last row, within one bill line when billDetailsFK is set.
+        /// </summary>
+        public static string RowLast(int id, string search = "", int? billDetailsFK = null)
         {
             return "EXEC " + SysDataSP +
             " @_UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "") +
             ",@_SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "")) +
-            ",@_Search=" + Utils.valNull(search) +
+            ",@_Search=" + Utils.valNull(SearchInBillLine(search, billDetailsFK)) +
             ",@_Last=" + id.ToString(CultureInfo.InvariantCulture);
         }
-        public static string RowPrevious(int id, string search = "")
+
+        /// <summary>
+        /// Builds the call for the row before id, within one bill line when billDetailsFK is set.
+        /// </summary>
+        public static string RowPrevious(int id, string search = "", int? billDetailsFK = null)
         {
             return "EXEC " + SysDataSP +
             " @_UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "") +
             ",@_SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "")) +
-            ",@_Search=" + Utils.valNull(search) +
+            ",@_Search=" + Utils.valNull(SearchInBillLine(search, billDetailsFK)) +
                     ",@_Previous=" + id.ToString(CultureInfo.InvariantCulture);
         }
-        public static string RowNext(int id, string search = "")
+
+        /// <summary>
+        /// Builds the call for the row after id, within one bill line when billDetailsFK is set.
+        /// </summary>
+        public static string RowNext(int id, string search = "", int? billDetailsFK = null)
         {
             return "EXEC " + SysDataSP +
             " @_UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "") +
             ",@_SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "")) +
-            ",@_Search=" + Utils.valNull(search) +
+            ",@_Search=" + Utils.valNull(SearchInBillLine(search, billDetailsFK)) +
             ",@_Next=" + id.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
